Undo and redo only move through the history one entry at a time. A screen that wants to jump several edits back or forward has to write its own loop and keep checking whether anything is left. Let callers ask for a number of steps in one call, stopping quietly when the history runs out, and tell them how many steps were really taken. Single-step undo and redo must behave as before.

Undo() and Redo() take no argument, and each opens with a plain check that its stack holds at least one entry, so a call handles one command or none. Neither returns anything, so a caller cannot tell from the call whether a step happened. Anyone who wants to go back four edits has to pair the call with CanUndo in a loop of their own, and do the same again with CanRedo for the other direction. The tests already contain a `while (mgr.CanUndo)` loop, which is the shape every such caller ends up with.

I want that loop to live beside the stacks it depends on. An overload taking a step count fits best: Undo(int steps) and Redo(int steps) repeat the existing single step while steps remain and the matching flag is still true. The alternative is to take a whole block of commands off one list and put it on the other, but that would duplicate the bookkeeping of the single step and could drift away from it. Calling the parameterless method keeps one definition of what a step is. An optional parameter on the present methods would be shorter, but it would change their signatures, and existing code may hold them as parameterless delegates.

The count is a maximum, not a demand. With three entries on the undo stack, Undo() today handles one and leaves two, and the caller learns nothing from the return. With the new overload, Undo(2) performs two steps and returns 2, while Undo(5) performs three, finds CanUndo false and returns 3. Throwing for the excess would be out of step with the single call, which simply does nothing on an empty stack. Redo(5) with one entry waiting likewise performs one step and returns 1.

Zero and negative numbers never enter the loop, so they return 0 and touch neither stack. I prefer that to an exception, because a caller computing a distance in a history list can naturally arrive at zero. The loop rereads the flag before every step instead of working out a count up front, so it still stops correctly if a command's own undo happens to alter the history. If a command throws midway, the exception passes straight through: the steps before it stay done and no count comes back. That is the same exposure a hand-written loop has.

Calls without an argument still bind to the parameterless methods, so nothing existing needs to change. Tests should pin down a partial jump, a request larger than the history, and zero and negative requests, checking the returned number and both flags each time. One more should undo several edits and redo the same number, confirming with a logging command that undo runs newest first and redo puts the edits back in their original order.

@@ -258,6 +258,24 @@
         /// <summary>
         /// Undo
         /// </summary>
+        /// <param name="steps">戻す最大回数</param>
+        /// <returns>実際に戻した回数</returns>
+        public int Undo(int steps)
+        {
+            // Stops early when the undo stack runs out. Zero or a negative number does nothing.
+            var done = 0;
+            while (done < steps && CanUndo)
+            {
+                Undo();
+                done++;
+            }
+
+            return done;
+        }
+
+        /// <summary>
+        /// Undo
+        /// </summary>
         public void Undo()
         {
             if (undoCommands.Count >= 1)
@@ -278,6 +296,24 @@
                 }
                 CanRedo = redoCommands.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Redo
+        /// </summary>
+        /// <param name="steps">やり直す最大回数</param>
+        /// <returns>実際にやり直した回数</returns>
+        public int Redo(int steps)
+        {
+            // Stops early when the redo stack runs out. Zero or a negative number does nothing.
+            var done = 0;
+            while (done < steps && CanRedo)
+            {
+                Redo();
+                done++;
+            }
+
+            return done;
         }
 
         /// <summary>
